When a tap on a player entry does nothing, the console gives no clue why. Selecting or visiting your own entry returns silently, and an action nobody is subscribed to looks the same. A rate icon that cannot be resolved throws without saying which player or which part of the rating data was at fault.

Please make these cases, plus item icon and visit balloon updates, traceable per entry. Traces belong in the editor and development builds only. The rate icon warning should appear everywhere, with the exception still reaching the caller. Don't log player names or comments.

The two action methods have outcomes that cannot be told apart from outside. OnSelect compares Session.current.user.id with the entry's user id and returns when they match. Otherwise it hands the event to SafeInvoke, which probably does nothing when there is no subscriber. OnVisit has the same shape. So a dead tap can mean "this is me", "nobody is listening" or "the handler ran and did nothing useful", and nothing in the console separates them.

The rateIcon getter has the opposite trouble: it is loud but vague. It walks m_model.user.rating.def.fileName in one expression and passes the result to SpriteRepresentation.Rate. If any link is null, the caller gets a NullReferenceException whose trace points at one getter. In a list with many rows that tells me neither whose entry is broken nor whether the rating or its definition is absent.

The setters are the third quiet spot. SetItemIcon and SetVisitBalloonState overwrite their value and call SetDirty whatever was there before. When a row refreshes too often or a balloon flips back, I want the previous and the next value together, and that pair only exists just before the assignment.

For the actions I want one line per attempt, written before the event is raised. If I trace afterwards, a handler that throws removes the very line that would have shown the tap arrived. Writing first also means a bad GameObject in OnSelect, which fails at obj.transform, still leaves a record that the attempt got past the own-entry check.

The raised line carries the number of subscribers rather than a yes or no. Zero explains the dead tap, and two explains a handler that seems to fire twice because a screen subscribed again without unsubscribing. The count comes from the delegate's invocation list, with null counted as zero. I keep this as an ordinary log and not a warning, since a screen may well leave one of the events unused on purpose.

Take an entry with user id 42, rank 5 and 300 points. If the session user is also 42, OnSelect today returns and the console stays empty. With the tracing in place it still returns without raising anything, but a development build prints "[PlayerViewModel] select ignored, own entry (user=42 rank=5 point=300)". If the session user is 7 and nobody has subscribed, today's result is again silence, while the new line reads "[PlayerViewModel] select raised to 0 subscriber(s) (user=42 rank=5 point=300)".

For the rate icon I considered testing each link for null first and reporting the first missing one. That only covers missing data, though, and a failure inside SpriteRepresentation.Rate would still go unexplained. Splitting the expression into steps and remembering which one is in progress covers both, and it reads every property once, in the same order as now. On success the only extra work is a few local assignments.

The catch block has to rethrow with a bare throw so the same exception, with its stack, reaches whoever asked for the icon. Returning a fallback sprite would hide the fault and change what callers get, which is a different decision. For the same entry with a null rating, the getter today throws a NullReferenceException and nothing else. Afterwards it throws the same exception, preceded by a warning that says it failed at user.rating.def for user=42, with file=none and the exception type.

I use a warning there and not an error. The exception is already the error and Unity will probably report it by itself if nobody handles it. The warning adds the context the exception lacks, and two errors for one fault would be misleading.

Traces and the warning need different reach. The traces are chatter that only helps while developing, so they carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops both the calls and the evaluation of their arguments elsewhere, so a release build neither formats strings nor counts subscribers. The rate icon warning stays unconditional, because it fires only on a real failure and broken data is just as interesting in a release log. I spell out System.Diagnostics on the attribute, since importing that namespace would make Debug ambiguous with the UnityEngine class.

The tracing must not introduce failures of its own. The two setters do not touch m_model today, so they work even on a view model holding no entry. The text describing an entry therefore tolerates a missing model and a missing user, printing entry=none or user=none. For the icon I print only set or none, because I don't want to rely on how SpriteRepresentation renders as text. The balloon flag prints its actual value, so a redundant call shows as "False -> False".

What goes into the line is deliberately narrow: user id, rank and points. The name and the comment are text that players write, and they have no place in a log that may be passed around. The id is enough to find the entry again.

Nothing callers depend on should move. The social job tests construct PlayerViewModel from just a UserRankModel, and I leave the constructor alone, so that keeps compiling and building the object logs nothing. The own-entry checks, the event arguments and the SetDirty calls after each assignment remain as they are. The header comment gains a short passage saying what is logged and where.

A test worth having builds an entry whose rating is missing and pins two things: that reading rateIcon still throws the same exception type, and that one warning naming user.rating.def and the user id comes out. A second, run in the editor, would select the session user's own entry and expect the ignored line with no event raised, then select another entry with one subscriber and expect a count of 1. A third could call SetItemIcon on a view model without a model and check that it still stores the icon.

@@ -3,6 +3,10 @@
  * rank text, podium flags and a rate icon. Only the item icon and the visit balloon flag can
  * change, and their setters call SetDirty afterwards. Select and visit actions are passed on to
  * subscribers through events, unless the entry belongs to the current session user.
+ *
+ * Select and visit attempts and changes of the two mutable values are traced in the editor and in
+ * development builds. A rate icon that cannot be resolved is reported as a warning in every build.
+ * Log lines identify an entry by user id, rank and point, never by name or comment.
  */
 namespace President.ViewModels
 {
@@ -21,6 +25,10 @@
         /// Stays false until SetVisitBalloonState is called.
         /// </summary>
         private bool m_showVisitBalloon;
+        /// <summary>
+        /// Starts every log line of this class, so the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[PlayerViewModel]";
 
         /// <summary>
         /// プレイヤーを選択
@@ -114,7 +122,31 @@
         /// </summary>
         public SpriteRepresentation rateIcon
         {
-            get { return SpriteRepresentation.Rate(m_model.user.rating.def.fileName); }
+            get
+            {
+                // The path is read one step at a time so that a failure can name the step it
+                // happened in.
+                string step = "user";
+                string fileName = null;
+                try
+                {
+                    var user = m_model.user;
+                    step = "user.rating";
+                    var rating = user.rating;
+                    step = "user.rating.def";
+                    var def = rating.def;
+                    step = "user.rating.def.fileName";
+                    fileName = def.fileName;
+                    step = "SpriteRepresentation.Rate";
+                    return SpriteRepresentation.Rate(fileName);
+                }
+                catch (Exception e)
+                {
+                    // Only adds context; the exception itself still goes to the caller.
+                    WarnRateIconFailure(step, fileName, e);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +185,8 @@
 
         public void SetItemIcon(SpriteRepresentation icon)
         {
+            // Traced before the assignment, while the previous icon can still be read.
+            TraceStateChange("itemIcon", DescribePresence(itemIcon), DescribePresence(icon));
             itemIcon = icon;
             // SetDirty is called after the assignment, so the change is signalled with the new
             // icon already in place.
@@ -175,8 +209,11 @@
             if (Session.current.user.id == model.user.id)
             {
                 // 自分自身は選択できない
+                TraceIgnored("select");
                 return;
             }
+            // Traced first, so the attempt is on record even if a subscriber throws.
+            TraceRaised("select", OnSelectEvent);
             OnSelectEvent.SafeInvoke(this, obj.transform);
         }
 
@@ -188,17 +225,85 @@
             if (Session.current.user.id == model.user.id)
             {
                 // 自分自身には訪問できない
+                TraceIgnored("visit");
                 return;
             }
+            // Traced first, as in OnSelect.
+            TraceRaised("visit", OnVisitEvent);
             // Visit subscribers get the user relationship model rather than the rank entry.
             OnVisitEvent.SafeInvoke(m_model.user);
         }
 
         public void SetVisitBalloonState(bool show)
         {
+            TraceStateChange("showVisitBalloon", m_showVisitBalloon, show);
             m_showVisitBalloon = show;
             // SetDirty is called after the flag is stored, as with SetItemIcon.
             SetDirty();
         }
+
+        /// <summary>
+        /// Traces an action that was dropped because the entry is the current user's own.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceIgnored(string action)
+        {
+            Debug.Log(string.Format("{0} {1} ignored, own entry ({2})",
+                LogTag, action, DescribeEntry()));
+        }
+
+        /// <summary>
+        /// Traces an action that is about to be passed on. A count of 0 means nobody listens, and
+        /// a count above 1 can point to a repeated subscription.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceRaised(string action, Delegate handler)
+        {
+            int count = (handler == null) ? 0 : handler.GetInvocationList().Length;
+            Debug.Log(string.Format("{0} {1} raised to {2} subscriber(s) ({3})",
+                LogTag, action, count, DescribeEntry()));
+        }
+
+        /// <summary>
+        /// Traces the previous and the next value of a property that can change.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceStateChange(string property, object before, object after)
+        {
+            Debug.Log(string.Format("{0} {1} {2} -> {3} ({4})",
+                LogTag, property, before, after, DescribeEntry()));
+        }
+
+        /// <summary>
+        /// Reports in every build which step of the rate icon lookup failed, and for which entry.
+        /// </summary>
+        private void WarnRateIconFailure(string step, string fileName, Exception e)
+        {
+            Debug.LogWarning(string.Format("{0} rateIcon failed at {1}, file={2}, {3} ({4})",
+                LogTag, step, fileName ?? "none", e.GetType().Name, DescribeEntry()));
+        }
+
+        /// <summary>
+        /// Identifies the entry in a log line. Missing data is tolerated here, because logging
+        /// must not fail where the logged operation itself would succeed.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            if (m_model == null)
+            {
+                return "entry=none";
+            }
+            object userId = (m_model.user == null) ? (object)"none" : m_model.user.id;
+            return string.Format("user={0} rank={1} point={2}",
+                userId, m_model.rank, m_model.point);
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return (value == null) ? "none" : "set";
+        }
     }
 }
